Changing one sound setting currently reads every setting on the device before the write and again after it. That makes a single change slow. It also means a connection failure while reading, say, the balance can stop a bass change from ever being sent.

Before the write, a change should depend only on the setting being changed, and it should be confirmed against that setting before the others are read. Callers must still get the full, up-to-date list in the same order. The rules for hidden settings, invalid values and unconfirmed writes, and their messages, should stay as they are.

SetValue is built entirely on GetControls. It calls it once to find the target and its present value, sends the set action, then calls it again to see whether the value arrived. Each of those calls walks every binding and sends one get action per control, plus a GetAudioConfig request when a subwoofer binding and a configuration service exist. The first pass is almost all waste, because only the entry matching the id is used unless the value turns out to be unchanged.

Take a device that offers bass, treble, balance, subwoofer and orientation, with the subwoofer enabled. A full read is six requests: five get actions and the audio configuration. Changing bass today costs six reads, one write and six reads, so thirteen requests in sequence, and the write is the seventh.

The cost is not only time. The loop in GetControls catches SoapFaultException per control, so a fault on one control does not disturb the rest. Anything else escapes. If the balance request fails at the connection level during the first pass, SetValue ends there and the bass value is never sent, although nothing about bass is in doubt.

The cause is that reading a single control is not an operation of its own. The request, the parsing of "hor" and "ver", the offset and the validity check all sit inside the loop body, and the subwoofer check sits in a block ahead of the loop. SetValue cannot ask about one control without going through all of it, so the split has to happen there first.

I want a ReadControl method that takes a binding and returns either the control with its live value or null. Null covers the cases the loop drops silently today: a SOAP fault, an unusable reply, a value off the range or step grid, and a subwoofer that is switched off. GetControls then becomes a loop over that method, and SetValue can call it for the target alone.

The subwoofer check has to move with it, since otherwise a targeted write could reach a disabled subwoofer. I make it a small method that ReadControl consults only for that id. Bindings carry distinct ids, so a full read still asks for the audio configuration at most once. The one difference is timing: the request goes out just before the subwoofer level instead of ahead of every control, and nothing in the loop depends on the earlier position.

Translating between device text and exposed value belongs on Binding, which already holds the offset, the argument names and the control. Decoding and encoding are inverse rules, yet one lives in GetControls and the other in SetValue. Side by side they are easier to keep consistent. With offset 6, the text "10" decodes to 4 and 4 encodes to "10"; for the toggle, "ver" is 1 and "hor" is 0. Those results are the same as today's, as are the number format and the invariant culture.

SetValue must still return the whole list, because its caller takes the result as the new set of controls. The simple approach would be to call GetControls at the end, but that reads the target once more for nothing. Instead the list-building method accepts a control that has just been read and puts it in its usual place. Binding order still decides the order of the list, and GetControls passes null so that everything is read.

For the five-control device, changing bass from 2 to 4 then goes like this: one read returning 2, the write, one read returning 4, and five requests for the rest. That is eight requests instead of thirteen, with the write second instead of seventh. Changing the subwoofer takes nine, because both the check before the write and the confirmation consult the audio configuration. Requesting 2 when bass already stands at 2 sends no write and costs six requests, exactly as now.

I considered keeping the values from the previous call and skipping the first read entirely. That would be cheaper still, but somebody may have changed the setting elsewhere in the meantime. An outdated value equal to the requested one would suppress a write that is needed, and a subwoofer disabled since then would still look available. A fresh read of the target costs one or two requests and avoids both problems.

The confirmation also gets narrower. It compares only the written control, with the same 0.0000001 tolerance, and a control that can no longer be read still counts as unconfirmed. Only after that are the others fetched, so the returned list shows them as they stand after the write, which matters if one setting influences another. A connection failure in that last stage still surfaces as an exception even though the value has been applied. That is also true today, and hiding it would mean returning an incomplete list.

The order of the checks has to hold. An id that is unknown or currently hidden gives the InvalidOperationException first, and only then is the value tested against range and step, giving ArgumentOutOfRangeException. An unknown id now fails right after the bindings are looked up, without any control being read. SetValue also has to run discovery itself when no bindings exist yet, because it no longer gets that through GetControls.

Several comments describe the old flow and need attention: the summary at the top of the file, the remark that SetValue appends its value to the leading inputs, and the one saying that confirmation rereads every control. The note on argument order stays important, so it moves to the place where the set action's inputs are now assembled.

Tests should use a fake message handler that records the SOAP actions. The main case is a bass change where the balance request fails at the connection level: the bass write must be sent and confirmed before the failure appears. Others should pin the action sequence for a plain change, no set action for an unchanged value, a disabled subwoofer being refused without its level being requested, and a mismatched reread raising the unconfirmed error before any other control is read. One more should check that the list returned after a write has the same ids in the same order as a plain GetControls.

@@ -3,8 +3,8 @@
  * and writes them through SOAP actions. GetControls runs Discover once, lazily. Discover reads the
  * device description and the SCPD of each RenderingControl or ACT service. It keeps a Binding only
  * when a get/set action pair, their argument lists, a shared state variable and its allowed values
- * all match. Later calls reuse those bindings to fetch live values. SetValue reads the controls,
- * writes one value and reads them again to confirm it.
+ * all match. Later calls reuse those bindings to fetch live values. SetValue reads only the control
+ * it changes, writes the value, reads that control again to confirm it and then fetches the others.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -42,12 +42,44 @@
         string InputArgument, SoundControl Control, double Offset, bool HasChannel)
     {
         /// <summary>
-        /// Gives the leading inputs for both reading and writing, because SetValue appends its
-        /// value after these. The orientation actions take no channel inputs, so they get an empty
+        /// Gives the leading inputs for both reading and writing, because WriteArguments appends
+        /// its value after these. The orientation actions take no channel inputs, so they get an empty
         /// sequence.
         /// </summary>
         public IEnumerable<XElement> ReadArguments() => HasChannel ?
             [new XElement("InstanceID", 0), new XElement("Channel", "Master")] : [];
+        /// <summary>
+        /// Gives the inputs of the set action. Their order must match the order HasArguments
+        /// required of it: InstanceID, Channel, then the value.
+        /// </summary>
+        public IEnumerable<XElement> WriteArguments(double value) =>
+            ReadArguments().Append(new XElement(InputArgument, Encode(value)));
+        /// <summary>
+        /// With offset 6, an exposed value of 4 is sent as "10". The format gives up to eight
+        /// decimals with a dot and no exponent.
+        /// </summary>
+        private string Encode(double value) => Control.Kind == SoundControlKind.Toggle ?
+            value == 1 ? "ver" : "hor" :
+            (value + Offset).ToString("0.########", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Reverses Encode and returns the control with its live value. Unparsable text and values
+        /// off the range or the step grid give null.
+        /// </summary>
+        public SoundControl? Decode(string text)
+        {
+            double value;
+            // Only "hor" or "ver" are accepted, as 0 and 1; any other reply makes the toggle
+            // unavailable.
+            if (Control.Kind == SoundControlKind.Toggle)
+            {
+                if (text != "hor" && text != "ver") return null;
+                value = text == "ver" ? 1 : 0;
+            }
+            else if (!double.TryParse(text, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value)) return null;
+            else value -= Offset;
+            return IsValidValue(Control, value) ? Control with { Value = value } : null;
+        }
     }
     private Uri _descriptionUri = descriptionUri;
     /// <summary>
@@ -63,80 +95,87 @@
     public async Task<IReadOnlyList<SoundControl>> GetControls(CancellationToken token)
     {
         if (_bindings == null) await Discover(token).ConfigureAwait(false);
-        var subwooferEnabled = false;
-        // The subwoofer is shown only when the audio configuration enables it; a SOAP fault leaves
-        // it hidden.
-        if (_audioConfigService != null && _bindings!.Any(b => b.Control.Id == "subwoofer"))
-        {
-            try
-            {
-                // The AudioConfig output is itself XML text, so it is parsed again. Any element
-                // named subwooferEnable with text "1", at any depth, enables the subwoofer.
-                var config = XDocument.Parse(RequiredValue(
-                    await Invoke(_audioConfigService, "GetAudioConfig", [], token).ConfigureAwait(false),
-                    "AudioConfig"));
-                subwooferEnabled = config.Descendants().Any(
-                    e => e.Name.LocalName == "subwooferEnable" && e.Value == "1");
-            }
-            catch (SoapFaultException) { }
-        }
+        return await ReadControls(null, token).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Reads every available control in binding order. A control that the caller has just read is
+    /// passed as known and takes its usual place without another request. Discover must have run.
+    /// </summary>
+    private async Task<IReadOnlyList<SoundControl>> ReadControls(SoundControl? known,
+        CancellationToken token)
+    {
         var controls = new List<SoundControl>();
         foreach (var binding in _bindings!)
         {
-            // A disabled subwoofer is skipped before any request is sent for it.
-            if (binding.Control.Id == "subwoofer" && !subwooferEnabled) continue;
-            try
+            if (known != null && binding.Control.Id == known.Id)
             {
-                var output = RequiredValue(await Invoke(binding.Service, binding.GetAction,
-                    binding.ReadArguments(), token).ConfigureAwait(false), binding.OutputArgument);
-                double value;
-                // Only "hor" or "ver" are accepted, as 0 and 1; any other reply drops the toggle
-                // from the result.
-                if (binding.Control.Kind == SoundControlKind.Toggle)
-                {
-                    if (output != "hor" && output != "ver") continue;
-                    value = output == "ver" ? 1 : 0;
-                }
-                else if (!double.TryParse(output, NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out value)) continue;
-                else value -= binding.Offset;
-                // Values off the range or the step grid are dropped silently, as are parse
-                // failures and SOAP faults.
-                if (IsValidValue(binding.Control, value))
-                    controls.Add(binding.Control with { Value = value });
+                controls.Add(known);
+                continue;
             }
-            catch (SoapFaultException) { }
+            // Controls that cannot be read right now are dropped silently.
+            var control = await ReadControl(binding, token).ConfigureAwait(false);
+            if (control != null) controls.Add(control);
         }
         return controls;
     }
     public async Task<IReadOnlyList<SoundControl>> SetValue(string id, double value,
         CancellationToken token)
     {
-        // Fresh state is read first, so an id that is hidden right now, such as a disabled
-        // subwoofer, throws.
-        var current = await GetControls(token).ConfigureAwait(false);
-        var target = current.SingleOrDefault(c => c.Id == id) ??
+        if (_bindings == null) await Discover(token).ConfigureAwait(false);
+        // Only the target's fresh state is read before the write. An id that is hidden right now,
+        // such as a disabled subwoofer, throws.
+        var binding = _bindings!.SingleOrDefault(b => b.Control.Id == id);
+        var target = binding == null ? null : await ReadControl(binding, token).ConfigureAwait(false);
+        if (binding == null || target == null)
             throw new InvalidOperationException("This sound control is not available on the HEOS device.");
         if (!IsValidValue(target, value))
             throw new ArgumentOutOfRangeException(nameof(value), "The value must match the device's range and step size.");
         // An unchanged value returns the current list without sending any set action.
-        if (value == target.Value) return current;
-        var binding = _bindings!.Single(b => b.Control.Id == id);
-        // With offset 6, an exposed value of 4 is sent as "10". The format gives up to eight
-        // decimals with a dot and no exponent.
-        var text = target.Kind == SoundControlKind.Toggle ?
-            value == 1 ? "ver" : "hor" : (value + binding.Offset).ToString("0.########", CultureInfo.InvariantCulture);
-        // Input order must match the order HasArguments required of the set action: InstanceID,
-        // Channel, then the value.
-        var arguments = binding.ReadArguments().Append(new XElement(binding.InputArgument, text));
-        await Invoke(binding.Service, binding.SetAction, arguments, token).ConfigureAwait(false);
-        var confirmed = await GetControls(token).ConfigureAwait(false);
-        var control = confirmed.SingleOrDefault(c => c.Id == id);
-        // Confirmation rereads every control and allows a difference below 1e-7; a missing control
-        // also counts as unconfirmed.
-        if (control == null || Math.Abs(control.Value - value) > 0.0000001)
+        if (value == target.Value) return await ReadControls(target, token).ConfigureAwait(false);
+        await Invoke(binding.Service, binding.SetAction, binding.WriteArguments(value), token)
+            .ConfigureAwait(false);
+        // Confirmation rereads the written control alone and allows a difference of up to 1e-7; a
+        // missing control also counts as unconfirmed.
+        var confirmed = await ReadControl(binding, token).ConfigureAwait(false);
+        if (confirmed == null || Math.Abs(confirmed.Value - value) > 0.0000001)
             throw new InvalidOperationException("The HEOS device did not confirm the requested sound setting.");
-        return confirmed;
+        // The other controls are read only now, so the list shows them as they are after the write.
+        return await ReadControls(confirmed, token).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Reads the live value of one control. Returns null when the control is hidden right now, its
+    /// reply is unusable or the device answers with a SOAP fault.
+    /// </summary>
+    private async Task<SoundControl?> ReadControl(Binding binding, CancellationToken token)
+    {
+        // A disabled subwoofer is skipped before its level is requested.
+        if (binding.Control.Id == "subwoofer" &&
+            !await IsSubwooferEnabled(token).ConfigureAwait(false)) return null;
+        try
+        {
+            return binding.Decode(RequiredValue(await Invoke(binding.Service, binding.GetAction,
+                binding.ReadArguments(), token).ConfigureAwait(false), binding.OutputArgument));
+        }
+        catch (SoapFaultException) { return null; }
+    }
+    /// <summary>
+    /// The subwoofer is shown only when the audio configuration enables it; a missing
+    /// configuration service or a SOAP fault leaves it hidden.
+    /// </summary>
+    private async Task<bool> IsSubwooferEnabled(CancellationToken token)
+    {
+        if (_audioConfigService == null) return false;
+        try
+        {
+            // The AudioConfig output is itself XML text, so it is parsed again. Any element
+            // named subwooferEnable with text "1", at any depth, enables the subwoofer.
+            var config = XDocument.Parse(RequiredValue(
+                await Invoke(_audioConfigService, "GetAudioConfig", [], token).ConfigureAwait(false),
+                "AudioConfig"));
+            return config.Descendants().Any(
+                e => e.Name.LocalName == "subwooferEnable" && e.Value == "1");
+        }
+        catch (SoapFaultException) { return false; }
     }
     private async Task Discover(CancellationToken token)
     {
